The joystick assignment confirmation panel spells out its hidden and shown states separately. The same component lookup and the same three property assignments appear once when the panel wakes and again when it opens, differing only in their values. Anyone adjusting how the panel appears has to keep both copies in step, and a missed property would leave it visible but unclickable, or invisible but blocking input. The button hookups also carry needless wrapping. Please tidy this so the visibility rule is stated once and the hookups read plainly, with no change in behaviour for players or subscribers.

The panel has two visual states, and each is written out in full. Awake fetches the CanvasGroup and sets alpha to 0, interactable to false and blocksRaycasts to false. Open fetches the same component and sets the same three properties to 1, true and true. What varies between them is a single fact, whether the panel is showing, yet the code expresses it as six assignments in two methods that have to agree about which properties matter.

That agreement is the weak point. The three properties only make sense together: alpha decides whether the player sees the panel, interactable whether its buttons respond, and blocksRaycasts whether it catches pointer input meant for whatever lies behind it. If someone later drops or adds a property in one method only, the two states stop being opposites. A panel at alpha 0 that still blocks raycasts is an awkward fault to track down, because nothing on screen explains it.

I want one private method, SetVisible, that takes a bool and derives all three values from it. Awake then says SetVisible(false) and Open says SetVisible(true), so each caller states its intent and the mapping lives in one place. A pair of show and hide methods would only move the duplication elsewhere. Keeping the CanvasGroup in a field would remove the second lookup but leave the two blocks of assignments, which are the real repetition, so I keep the lookup as a local inside the method, just as both callers have it today.

Two tempting shortcuts are wrong here. The first is to hide the panel by deactivating its GameObject instead of going through the CanvasGroup. The subscription to LV_LoadingScreen.loadingComplete is made in OnEnable, so an object that starts inactive would not hear the event that is supposed to open it. The second is to move the isOpen broadcast into the shared method. Open raises isOpen with true, but Awake raises nothing, and LVCraneController subscribes its ConfigMenuActive handler to that event. Folding the broadcast in could send it a false at startup that it does not get now. The broadcast therefore stays in Open, after the visibility change, and a short comment on the new method says that it neither raises isOpen nor touches the active state.

Taking the values through: when Awake runs today the group ends at alpha 0, interactable false, blocksRaycasts false. With visible equal to false, the conditional gives 0 and the two flags take false directly, so the result is identical. When loadingComplete fires, Open today yields 1, true, true and then invokes isOpen with true. With visible equal to true the conditional gives 1, both flags are true, and the same invocation follows. The properties are also assigned in the same order as before.

The button wiring in OnEnable has a smaller version of the same noise. Each onClick listener is a lambda whose only job is to call one parameterless method, OpenJoystickConfig or Close. Both can be handed to AddListener directly, since a void method without parameters converts to the delegate it expects. A click still runs the same method once per registration. The comment that follows OnEnable explains that all listeners are removed together on disable, and that reasoning holds equally for method references, so it needs no rewording.

As for edge cases, a missing CanvasGroup still fails on the first property assignment, exactly as it does now, only one call deeper. I do not want to add a guard, because a panel without that component is a setup mistake that should stay loud. Calling Open twice is as harmless to the group as before and still broadcasts each time. The reassign path keeps loading the joystick menu before it closes the panel.

A test should pin down the contract rather than the helper. After Awake, the group reads 0, false, false and no isOpen event has been raised. After the loading event, it reads 1, true, true and exactly one true has arrived. Invoking each button's onClick should reach its handler once. A play mode test with a bare CanvasGroup and two buttons would probably cover the visibility and broadcast checks, while the reassign button also depends on the menu loading code, so that one may be easier to confirm by hand in a scene.

@@ -22,17 +22,13 @@
         [SerializeField] GameObject joystickConfigMenu = null;
         void Awake()
         {
-        
-            var canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 0;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            SetVisible(false);
         }
 
         void OnEnable() {
             LV_LoadingScreen.loadingComplete += Open;
-            reassignButton.onClick.AddListener(() => OpenJoystickConfig());
-            okButton.onClick.AddListener(()=>Close());
+            reassignButton.onClick.AddListener(OpenJoystickConfig);
+            okButton.onClick.AddListener(Close);
         }
         /// <summary>
         /// Listeners are added on every enable, so removing them all here keeps a click from firing
@@ -48,11 +44,7 @@
 
         void Open()
         {
-        
-            var canvasGroup = GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 1;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            SetVisible(true);
             isOpen?.Invoke(true);
             
         }
@@ -68,5 +60,18 @@
             MenuData.JoystickConfig.LoadMenu();
             Close();
         }
+
+        /// <summary>
+        /// Shows or hides the panel through its CanvasGroup. The three properties always change
+        /// together, so a hidden panel can neither be clicked nor block input to what is behind it.
+        /// This does not raise isOpen and leaves the GameObject's active state alone.
+        /// </summary>
+        void SetVisible(bool visible)
+        {
+            var canvasGroup = GetComponent<CanvasGroup>();
+            canvasGroup.alpha = visible ? 1 : 0;
+            canvasGroup.interactable = visible;
+            canvasGroup.blocksRaycasts = visible;
+        }
     }
 }
